A child who keeps answering the same comparison round wrongly gets no extra help: every rebuilt round hides the number line again until a button is chosen, so the next try is as blind as the last. After two wrong answers in one round, the number line should be visible from the start of the next try, with the two compared numbers standing out on it. First and second tries stay as they are, each new round begins without help, and restarting a round is not a wrong answer. The threshold should be easy to adjust or turn off.

Whenever a round is built, the last thing done to the number line is `m_line.SetActive (false)`, with no condition attached. The comment there says it stays hidden until `MouseDown` shows it. So the line, which is the one object that explains why an answer is right or wrong, only appears once the child has already committed. For a first try that is the point of the exercise. For a third try at the same pair it means guessing again among the signs.

The cause is that nothing remembers failure. `Finish` branches on `m_currentTestIsCorrect`, which is a yes or no for the answer just judged and says nothing about how many tries came before. By the time the round is rebuilt there is nothing to tell a fresh round from a repeated one. I need a small counter that survives the rebuild, so it has to be a field of the manager and not something hung on the round's own objects.

I keep the count in `m_missCount` and settle it at the very top of `Finish`: back to 0 when the answer is correct, one more when it is not. Doing it before the branch matters. The calls made further down to update the player and the status bar may lead to the next round being built, and I would rather not depend on whether that happens at once or later. With the count settled first, whichever build follows reads the right value.

I could derive the hint from `m_currentTestIsCorrect` alone and show the line after any failure. That flag is a poor basis, though. It describes only the latest result, so it cannot express a threshold, and a redo is probably marked through it as well, which would hand out help to someone who merely pressed the button. Counting in `Finish` avoids this, since a redo ends in `NewTest` and, as far as I can tell, never goes through `Finish`. A redo therefore neither adds to the count nor clears it, and help already earned stays on screen.

The threshold is a field, `m_hintMiss`, set to 2. One wrong answer can be a slip, and the child has just watched the numbers being placed on the line, so one unaided retry seems fair. A value of 0 or less switches the help off, which is why the condition tests `m_hintMiss > 0` before comparing. Without that test, a value of 0 would show the line on every first try, the opposite of what someone turning it off expects.

Showing the bare line is only half a hint, because the child still has to find two values among eleven labels. So I also colour the labels that match the current pair. `ColorLineLabels` walks the ticks, compares each label's text with the two numbers as strings, and gives matches `m_hintColor`. The comparison itself is still left to the child: the colours say where the numbers are, not which sign to pick. If the two numbers are equal, only one label is coloured, and that is an honest picture of equality.

The line is built once under `if (!m_line)` and then reused, so any colour I set would leak into later rounds. For that reason the method writes every label on every build, restoring the ordinary colour wherever no hint applies. The ordinary colour comes from the prefab, so I read it from tick 0 right after instantiation, before ticks 1 to 10 are copied from it. Hard-coding white or black would risk changing how the line looks to everybody.

Take the pair -3 and 7. At present, after zero, one or two wrong answers, the build ends with the line inactive each time. With the new condition, counts of 0 and 1 give `showHint` false, so the line is inactive and all labels have their own colour. A count of 2 gives true: the line is active, and the labels reading "-3" and "7" are orange while the others keep the prefab's colour. When the child then answers correctly, the count returns to 0 and the next round starts with the line hidden and plain.

Opening the lesson is unaffected, because the count starts at 0 and the first build hides the line just as now. The lesson tests open this manager through `OpenLesson`, and they find the same initial state. One thing still to check in the running lesson is that the line, now active while the buttons await a choice, does not take pointer events. I expect it is only sprites and text, since the existing display never needed it to react.

A test should pin the boundary: line inactive on opening and after one wrong answer, active after two, with exactly the matching labels in the hint colour. It should then answer correctly and check that the next round is hidden again with no orange left over. Two more cases are worth having: a redo between wrong answers leaves the count alone, and a threshold of 0 never shows the line early.

@@ -6,7 +6,9 @@
  * m_currentTest. Choosing a button removes the other two and starts the Judge coroutine, which
  * places both numbers on the line, works out the correct sign from their positions and compares it
  * by name with the chosen sign before calling Finish. The judge and the number line persist across
- * rounds, while NewTest destroys everything under m_parent.
+ * rounds, while NewTest destroys everything under m_parent. After m_hintMiss wrong answers in one
+ * round, the rebuilt round shows the number line from the start as a hint, with the two numbers
+ * coloured on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
 	GameObject m_judge;												// judge
 	/// <summary>
 	/// Number line whose ticks are children named "0" to "10"; built once, relabelled every round,
-	/// and shown only after a button is chosen.
+	/// and shown only after a button is chosen, or from the start of the round when the hint is
+	/// on.
 	/// </summary>
 	GameObject m_line;												// line																						
 	/// <summary>
@@ -63,6 +66,22 @@
 	/// </summary>
 	List<GameObject> m_button = new List<GameObject>();				// button  
 	int m_maxTest = 7;												// 最大ゲーム数（プログラミングによって変更可能）
+
+	/// <summary>
+	/// Wrong answers given in the current round; Finish counts them and clears them on a correct
+	/// answer. A redo does not change it.
+	/// </summary>
+	int m_missCount = 0;
+	/// <summary>
+	/// Wrong answers in one round before the number line is shown as a hint; 0 or less turns the
+	/// hint off.
+	/// </summary>
+	int m_hintMiss = 2;
+	/// <summary>
+	/// Label colour of the line prefab, restored on every label that is not part of a hint.
+	/// </summary>
+	Color m_lineColor;
+	Color m_hintColor = new Color (1f, 0.4f, 0f);					// ヒントの文字色
 
 	/**
 	 * Class method
@@ -302,6 +321,8 @@
 		if (!m_line) {
 			m_line = Instantiate (m_linePrefab);
 			m_line.transform.position = new Vector3 (0.0f, -2.0f);
+			// Read before any hint recolours the labels.
+			m_lineColor = m_line.transform.Find ("0").Find ("text").GetComponent<TextMesh> ().color;
 
 			// Tick i sits at x = -7.5 + 1.5i, so the ticks span -7.5 to 7.5. Ticks 1 to 10 are
 			// copies of tick 0, named by their index so later code can find them.
@@ -342,8 +363,11 @@
 			}
 		}
 
-		// Kept hidden until MouseDown shows it.
-		m_line.SetActive (false);
+		// Kept hidden until MouseDown shows it, unless this round was missed often enough to earn
+		// the hint.
+		bool showHint = m_hintMiss > 0 && m_missCount >= m_hintMiss;
+		ColorLineLabels (showHint);
+		m_line.SetActive (showHint);
 
 		// 初始化mCurrentTestIsCorrect
 		m_currentTestIsCorrect = true;
@@ -509,7 +533,31 @@
 		NewTest ();
 	}
 
+	/**
+	 * 数直線のラベル色を更新（ヒント中は目前の二つの数字を強調）
+	 * 
+	 * @param showHint
+	 */
+	private void ColorLineLabels(bool showHint)
+	{
+		string textL = m_Num [m_currentTest] [0].ToString ();
+		string textR = m_Num [m_currentTest] [1].ToString ();
+
+		// The line is reused across rounds, so every label is written to clear an earlier hint.
+		for (int i = 0; i < 11; i++) {
+			TextMesh label = m_line.transform.Find (i.ToString ()).Find ("text").GetComponent<TextMesh> ();
+			if (showHint && (label.text == textL || label.text == textR)) {
+				label.color = m_hintColor;
+			} else {
+				label.color = m_lineColor;
+			}
+		}
+	}
+
 	private void Finish(){
+		// Settled first, so the next BuildSectionUI always reads the updated count.
+		m_missCount = m_currentTestIsCorrect ? 0 : m_missCount + 1;
+
 		p_player.SetActive (true);
 
 		if (m_currentTestIsCorrect) {
